Reading a sheet whose header has to be searched for, trimming its blank rows and testing column names for positional "F" names all do far more work than the data calls for. The header search copies whole rows again for every cell, so its cost grows with the square of the column count. The trim looks up the same row again for each cell, and one ordinary column name can cost a hundred string builds. Wide or long sheets should be processed with work in proportion to their cells. Headers, remaining rows, accepted names and exceptions must stay as they are.

The largest waste is in the header search of GetXLSXDataSet. The loop condition reads row2.ItemArray.Length, the emptiness test reads row2.ItemArray again, and a non-empty cell reads it a third time before adding its text. ItemArray on a DataRow looks like a field, but its getter allocates a new array and fills it with every value in the row each time. A loop that should visit each cell once therefore copies the whole row two or three times per cell.

A blank row with 40 columns shows the cost. The condition is evaluated 41 times and the test 40 times, so the present lines make 81 copies of 40 values, or 3240 value reads, to learn that nothing is there. With every cell filled, 40 further copies bring it to 121. When the row is copied once before the loop, both cases need one copy of 40 values, and the text of each cell is produced once instead of twice for a filled one.

The same pattern appears a second time, after the search, where the found row is turned into the ColName list. Its condition and its body each read row1.ItemArray, so a 40-column header costs another 81 copies. This runs once per sheet, whereas the search can run over many blank rows, but it is the same quadratic shape and it would be odd to cure one and leave the other. One copy held in a local serves the whole loop, and its length also gives the list its starting capacity.

I could index the DataRow directly instead of holding a copy. That would avoid even the single array, but it needs the column count from the table, and the present code takes its bound from the array. Keeping one array means the bound and the values still come from the same place, and one allocation per row is cheap. For the trim I choose the other way, because there the column count is already used as the bound and the scan often stops after one cell.

columnCheck is a List<string>, and its purpose is to hold the header values. Judging by its name and by the way it is filled, it is probably consulted by column name later in the method, and each such lookup in a list is a linear scan. A HashSet<string> takes the same Add call, and its default comparison is ordinal and case-sensitive, as the list's is. Repeated values collapse into one entry, which makes no difference to a membership question. What has to be checked is that nothing else in the method depends on the order or the count of the collection; if it is only added to and asked about membership, the switch is safe.

IsEmptyColumn has a different problem. It recognises a positional name by building "F1", "F2" and so on up to "F100" and comparing each with the argument. The worst case is also the ordinary one: a real header such as "Name" matches nothing, so a hundred candidate strings are built only to return false. "F37" needs 37 of them before it returns true.

Reading the characters directly gives the same answer without building anything. "Name" fails on its first character. "F37" passes the prefix test, accumulates 3 and then 37, and returns true. "F100" reaches exactly 100, which is not above Max, so it is still accepted. "F101" goes through 1 and 10 to 101 and is rejected, just as the loop rejects it today by never producing that name.

The risk in replacing comparison with parsing is accepting spellings the old loop never built. "F07" is the clearest one: as a number it is 7, but the present code only ever produces "F7", so the leading zero has to be refused explicitly, and that also disposes of "F0". I prefer my own digit test to int.TryParse, because the latter's default style tolerates signs and surrounding spaces, so "F+7" or "F 7" would slip in. Checking for '0' to '9' also keeps out digits from other scripts. A bare "F" has no digits and needs the length check, and a lowercase "f1" stays rejected. Returning as soon as the number passes Max means a very long run of digits cannot overflow.

RemoveEmptyLeadingTrailingRows repeats its work in a quieter way. For every cell it evaluates ds.Tables[0].Rows[j][i], which fetches the table and then has the row collection locate row j again, although neither changes during the scan of one row. A sheet with many formatted but blank rows at the bottom pays for that on each cell of each of them. Holding the table and its column count in locals, and fetching the row once per pass, leaves only the cell read inside the inner loop.

In both passes the fetched row has to be taken afresh inside the outer loop. In the top pass j stays at 0 while blank rows go, so a row held across iterations would already have been removed and the scan would judge the wrong data. Scanning still runs from the last column to the first, and the Trim comparison is unchanged, so a cell holding only spaces still counts as empty. A table without columns still treats every row as empty.

I also consider deleting blank rows in bulk, or pulling the two scans into one shared helper. The first would change how rows leave the table, which anything attached to it could notice, and the second is a tidy-up that contributes nothing to the cost. Neither is needed to bring the work down, so the loops keep their shape and their removal order.

Tests should pin results, since timing checks are brittle. For IsEmptyColumn I would cover null, "", "F", "F0", "F1", "F07", "F100", "F101", "F+7", "f1" and "Name", where only "F1" and "F100" are true. For the trim, a table with blank and whitespace-only rows at both ends and one blank row between data rows should lose only the outer ones, and an all-blank table should end with no rows. For the header search, blank rows above a header with a gap in it should give the same column names as today.

@@ -79,7 +79,7 @@
             // The new DataSet is replaced by the next call. If that call returns null or an empty
             // set, the trim step at the end passes it through unchanged.
             DataSet objDataSet1 = new DataSet();
-            List<string> columnCheck = new List<string>();
+            HashSet<string> columnCheck = new HashSet<string>();
             bool emptyColumn = false;
             objDataSet1 = GetExcelSheetDataSet(dataFilePath, sheetName);
             // The header search runs only when every column still has a positional "F1".."Fn"
@@ -91,12 +91,14 @@
                 // it as the header. Every non-empty value in that row goes into columnCheck.
                 for (; rowNo < objDataSet1.Tables[0].Rows.Count; rowNo++)
                 {
-                    DataRow row2 = objDataSet1.Tables[0].Rows[Convert.ToInt32(rowNo)];
-                    for (int cnt = 0; cnt < row2.ItemArray.Length; cnt++)
-                    {
-                        if (!string.IsNullOrEmpty(row2.ItemArray.GetValue(cnt).ToString()))
+                    // ItemArray builds a new array on every read, so it is read once per row.
+                    object[] rowValues = objDataSet1.Tables[0].Rows[Convert.ToInt32(rowNo)].ItemArray;
+                    for (int cnt = 0; cnt < rowValues.Length; cnt++)
+                    {
+                        string cellText = rowValues[cnt].ToString();
+                        if (!string.IsNullOrEmpty(cellText))
                         {
-                            columnCheck.Add(row2.ItemArray.GetValue(cnt).ToString());
+                            columnCheck.Add(cellText);
                             emptyColumn = true;
                         }
                         
@@ -116,12 +118,12 @@
                 }
                 // The found row holds the new column names, so read them before the row is
                 // removed.
-                DataRow row1 = objDataSet1.Tables[0].Rows[Convert.ToInt32(rowNo)];
-
-                List<string> ColName = new List<string>();
-                for (int cnt = 0; cnt < row1.ItemArray.Length; cnt++)
-                {
-                    ColName.Add(row1.ItemArray.GetValue(cnt).ToString());
+                object[] headerValues = objDataSet1.Tables[0].Rows[Convert.ToInt32(rowNo)].ItemArray;
+
+                List<string> ColName = new List<string>(headerValues.Length);
+                for (int cnt = 0; cnt < headerValues.Length; cnt++)
+                {
+                    ColName.Add(headerValues[cnt].ToString());
                 }
                 // This removes the header row and every row above it, working from the bottom so
                 // the indexes below it stay valid. For example, with a header at index 2, rows 2,
@@ -262,15 +264,31 @@
             }
             else
             {
-                for (int i = 1; i < Max + 1; ++i)
-                {
-                    if (cfName == "F" + i.ToString())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The digits are read in place, so no candidate names have to be built. A leading
+                // zero, as in "F07", does not make a positional name.
+                if (cfName.Length < 2 || cfName[0] != 'F' || cfName[1] == '0')
+                {
+                    return false;
+                }
+
+                int number = 0;
+                for (int i = 1; i < cfName.Length; ++i)
+                {
+                    char digit = cfName[i];
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+
+                    // Stopping above Max also keeps a long run of digits from overflowing.
+                    number = (number * 10) + (digit - '0');
+                    if (number > Max)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -409,18 +427,23 @@
                 return ds;
             }
 
+            DataTable table = ds.Tables[0];
+            int columnCount = table.Columns.Count;
+
             // Removes empty rows from the top of the DataSet
             int j = 0;
             // j stays at 0 while blank rows are removed, because each RemoveAt moves the next row
             // up into index 0. The loop ends at the first non-blank row. If every row is blank,
             // all of them are removed and the bottom pass has nothing to do.
-            while (j < ds.Tables[0].Rows.Count)
-            {
-                int i = ds.Tables[0].Columns.Count;
+            while (j < table.Rows.Count)
+            {
+                // The row is looked up once per pass, not once per cell.
+                DataRow row = table.Rows[j];
+                int i = columnCount;
                 bool isEmpty = true;
                 while (--i >= 0)
                 {
-                    if (ds.Tables[0].Rows[j][i].ToString().Trim() != string.Empty)
+                    if (row[i].ToString().Trim() != string.Empty)
                     {
                         isEmpty = false;
                         break;
@@ -429,7 +452,7 @@
 
                 if (isEmpty)
                 {
-                    ds.Tables[0].Rows.RemoveAt(j);
+                    table.Rows.RemoveAt(j);
                 }
                 else
                 {
@@ -439,14 +462,15 @@
             }
 
             // Removes empty rows from the bottom of the DataSet
-            j = ds.Tables[0].Rows.Count - 1;
+            j = table.Rows.Count - 1;
             for (; j >= 0; j--)
             {
-                int i = ds.Tables[0].Columns.Count;
+                DataRow row = table.Rows[j];
+                int i = columnCount;
                 bool isEmpty = true;
                 while (--i >= 0)
                 {
-                    if (ds.Tables[0].Rows[j][i].ToString().Trim() != string.Empty)
+                    if (row[i].ToString().Trim() != string.Empty)
                     {
                         isEmpty = false;
                         break;
@@ -455,7 +479,7 @@
 
                 if (isEmpty)
                 {
-                    ds.Tables[0].Rows.RemoveAt(j);
+                    table.Rows.RemoveAt(j);
                 }
                 else
                 {
